When the monthly schedule covers many employees, the report runs over several pages. From the second page on, the rows have no day-number header, so readers cannot tell which column is which day. The long rows of small day cells are also hard to follow across the page. Continued pages should show the day header again, and employee rows should be easier to tell apart, without changing the existing holiday, vacation and absence colours.

The group header band, GroupHeader1, holds the table with "Nº", the name column and the 31 day-number cells. Its only setting is HeightF = 30F. A group header prints once per group by default. If the Detail rows of one group run past the first page, the next page starts straight with employee rows. The day numbers are not repeated, so readers must count cells to find a date. The Detail row is one table, xrTable3, that is 25F high and holds two fixed-width cells and 31 narrow day cells in a 7F font. On a full page, the eye easily slips to the wrong employee while reading across.

For the header, I set GroupHeader1.RepeatEveryPage = true. The band then prints at the top of each page that the group continues on. This is the standard switch for this case and needs no change to the band's contents. I could instead copy the day row into PageHeader. But PageHeader already carries the logo, title, custom text, year and month. It would also show the day row above the legend footer on the last page, which is wrong.

For the rows, I shade every other employee. I create one XRControlStyle with a light grey BackColor, add it to the report's StyleSheet and give its name to xrTable3.EvenStyleName. The reporting engine then applies the style to alternating data rows by itself. I rejected the other approach the code suggests, which is to toggle a colour in the existing DataSourceRowChanged handler. That handler probably already colours day cells for holidays, vacations and absences, and mixing row shading into it would tangle the two concerns. The style sits on the table, not on the cells. A colour that the handler sets directly on a day cell should therefore still win over the inherited table style. This still has to be checked, in case the handler sets colours on the row or the table instead of the cells. Color needs System.Drawing, so that import is part of the change.

Take an example with two employees in the Detail band. Today both rows print with the default background. After the change, one of the two has the light grey background, and a day cell marked as vacation keeps its own colour in either row. Now take a group long enough to spill onto a second page. Today that page begins with an employee row and no day numbers. After the change it begins with "Nº", the name column and the numbers 1 to 31, exactly as on the first page.

Nothing else changes. Column widths, heights, fonts, the footer legend and the band order stay the same, and the constructor that callers use keeps its signature. A test or a visual check should confirm two things in a generated document. First, on a multi-page month, every page that has employee rows starts with the day header. Second, alternate rows are shaded while the holiday and vacation cell colours are unchanged.

@@ -1,6 +1,7 @@
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System.Drawing;
 using static time.track.ReportDesign;
 
 namespace time.track
@@ -28,12 +29,17 @@
             xrTable2.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
             xrTableCell1.Text = "Nº";
             GroupHeader1.HeightF = 30F;
-            // Detail: one employee per row, the schedule of each day
+            // repeat the day header on every page the employees of the group continue on
+            GroupHeader1.RepeatEveryPage = true;
+            // Detail: one employee per row, the schedule of each day; every other employee row is shaded
             Detail.Controls.Add(Table(xrTable3, 0F, 7F, Row(xrTableRow3, xrTableCell3, xrTableCell4, Cells(this, "xrTableCellDayValue", 1, 31))));
             xrTableCell3.Text = "[Number]";
             xrTableCell4.Text = "[Name]";
             xrTableCell4.TextAlignment = TextAlignment.MiddleLeft;
             Detail.HeightF = 25F;
+            var evenEmployeeRowStyle = new XRControlStyle { Name = "EvenEmployeeRowStyle", BackColor = Color.FromArgb(242, 242, 242) };
+            StyleSheet.Add(evenEmployeeRowStyle);
+            xrTable3.EvenStyleName = evenEmployeeRowStyle.Name;
             Fix(45F, xrTableCell1, xrTableCell3);
             Fix(170F, xrTableCell2, xrTableCell4);
             // GroupFooter1: schedules (abbreviation, name, hours), reasons and the colours of holidays, vacations, absences
